DataRow2HBDyspozycjePrzelewu repeats the same recipe for every one of its 31 columns: check for DBNull, take the string form, sometimes parse it, and swallow any failure. Each line spells the column name twice, and a slip there is silent, because the field simply ends up null. Make this conversion easier to read and safer to extend, with the rule for an unreadable cell stated once instead of per column. Results must stay exactly the same: a missing column, a DBNull or an unparsable value still leaves only its own field null, and callers notice nothing.

DataRow2HBDyspozycjePrzelewu builds an object from a DataRow one field at a time. Every field has its own line, and every line does the same job: ask IsNull about a column, return null if the cell is DBNull, otherwise take the cell's ToString, parse it when the field is not a string, and catch whatever goes wrong. There are 31 such lines, fourteen for strings and seventeen that also parse into int, DateTime, decimal or bool.

The weakness is how that repetition interacts with the empty catch. The column name appears twice on each line, once for IsNull and once for the indexer. If someone adds a column by copying a neighbour and corrects only one of the two names, nothing fails loudly. Either the name does not exist and the field stays null, or it exists and the null check looks at one column while the value comes from another. The compiler cannot help, and the swallowed exception hides the mistake at run time.

The second cost is that the policy for a bad cell is not written down in any one place. It is the sum of 31 identical empty catches. To learn that an unparsable amount becomes null and does not stop the row, a reader has to trust that no line deviates. The parts that really vary, the field, the column and the type, are buried in the middle of each line.

What I want is for each line to say only those varying parts. Two private helpers are enough. CzytajTekst takes the row and a column name and gives back the string form or null. CzytajWartosc does the same and then hands the text to a parser supplied by the caller, returning a nullable value. The string fields use the first, the other seventeen use the second, and each column name is written once.

I build CzytajWartosc on top of CzytajTekst so that the DBNull check and the indexer access exist in one place only. It stops early when the text is null, which covers both a DBNull cell and a column that is not in the table. Only then does it call the parser, under its own try. The two failure sources, reading and parsing, are both still absorbed per cell, so one bad column cannot stop the ones after it.

Passing the parser in as a Func keeps int.Parse, DateTime.Parse, decimal.Parse and bool.Parse as the functions that do the work. I considered a separate helper per type based on TryParse, but that means four near-identical bodies, which moves the duplication without removing it. With the parser as an argument the existing remarks inside the method, about an Int16 cell going through int.Parse, about the culture used by decimal.Parse and about what bool.Parse accepts, also remain correct as they stand.

I also considered dropping the string step and reading typed values, for instance by casting the cell or using the Field extension. That looks tidier, but it changes results. An Int16 cell holding 12 becomes the text "12" and parses to the int 12 today, whereas unboxing it directly as an int fails. Convert.ToBoolean is no better, because it accepts a numeric 1 that bool.Parse rejects. A cleanup has no business deciding either of those questions, so the route through ToString stays.

Take an Int16 cell holding 12 in OkresO. Under the present line IsNull is false, ToString gives "12", int.Parse gives 12, and okresO is 12. Under the new line CzytajTekst returns "12", CzytajWartosc passes it to int.Parse, and okresO is again 12. If the cell is DBNull, the present line assigns null through the conditional, while the new one gets null from CzytajTekst and returns before any parsing. The field is null both ways.

Now take a Status cell that is numeric and holds 1. Today the text is "1", bool.Parse throws, the catch swallows it and status keeps its initial null. With the helper, CzytajTekst returns "1", the parser throws inside CzytajWartosc, and null comes back and is assigned. The route differs slightly, since the field is now set to null where before it was left alone, but the object is freshly created a few lines earlier and its fields start as null, so nobody can tell the two apart. The same holds for a table without KwotaReal, where IsNull throws and kwotaReal ends up null.

An empty string deserves a thought, because it is not the same as null. For a text column such as Tytulem, an empty cell gives an empty string today and still does, since CzytajTekst only turns DBNull and failures into null. For a parsed column the empty text reaches the parser, which rejects it, and the field is null as before. I therefore compare the text with null in CzytajWartosc and do not use string.IsNullOrEmpty, so the helper does not suggest a special rule for empty text.

A null row is another odd input. At present each line dereferences it inside its own try, so the result is an object with every field null and not an exception. CzytajTekst dereferences the row inside its try as well, so that outcome is kept. I leave the outer try and catch around the whole method alone: its documented role is the case where creating the object fails, and removing it would be a separate decision with nothing to gain here.

The nulls matter to the rest of the program. The transfer controller, for example, decides whether a transfer has already gone out with status ?? false and nrWysylki ?? 0, so it depends on unreadable values arriving as null and not as an exception. The method's signature stays public and static with the same parameter, and both helpers are private, so no other code has to follow.

The method's summary currently says that each column is read inside its own try. That stops being literally true, because the try blocks move into the helpers, so the sentence should name the helpers instead. The rest of that summary, with the KwotaReal example and the remark on the outer catch, still describes what happens. The cost at run time is a delegate per parsed field and an extra call per column, which I consider negligible next to the string conversion and parsing already done for each cell.

A test should pin the conversion with in-memory tables, as the method itself needs only a DataRow. One row with every column filled, each with a different value, checks that no field is wired to the wrong column, which is the real risk in rewriting 31 lines. Further rows should cover an Int16 OkresO, a DBNull in a text and in a parsed column, a numeric Status of 1, an empty Tytulem, and a table lacking KwotaReal where the fields after it are still filled. All of them should give the same object before and after.

@@ -230,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Each column is read through its string form inside its own try, so a missing column or a
-		/// value that fails to parse leaves just that field null while the rest are still filled.
+		/// Each column is read through its string form by CzytajTekst or CzytajWartosc, so a
+		/// missing column or a value that fails to parse leaves just that field null while the
+		/// rest are still filled.
 		/// For example, a table without a KwotaReal column makes IsNull throw ArgumentException,
 		/// which is caught, and kwotaReal stays null. The outer catch returns null only if creating
 		/// the object fails.
@@ -244,45 +245,81 @@
 				HBDyspozycjePrzelewu x = new HBDyspozycjePrzelewu();
 				// An Int16 cell turns into a string such as "12" and then goes through int.Parse
 				// back to 12.
-				try {x.okresO = dr.IsNull("OkresO")?null:(int?)int.Parse(dr["OkresO"].ToString());} catch {}
-				try {x.system = dr.IsNull("System")?null:dr["System"].ToString();} catch {}
-				try {x.kontoNasze = dr.IsNull("KontoNasze")?null:dr["KontoNasze"].ToString();} catch {}
-				try {x.bankNasz = dr.IsNull("BankNasz")?null:dr["BankNasz"].ToString();} catch {}
-				try {x.nrPrzelewu = dr.IsNull("NrPrzelewu")?null:(int?)int.Parse(dr["NrPrzelewu"].ToString());} catch {}
-				try {x.dataWyst = dr.IsNull("DataWyst")?null:(DateTime?)DateTime.Parse(dr["DataWyst"].ToString());} catch {}
-				try {x.sySlow = dr.IsNull("SySlow")?null:dr["SySlow"].ToString();} catch {}
-				try {x.syKth = dr.IsNull("SyKth")?null:dr["SyKth"].ToString();} catch {}
-				try {x.kontoKth = dr.IsNull("KontoKth")?null:dr["KontoKth"].ToString();} catch {}
-				try {x.kthBank = dr.IsNull("KthBank")?null:dr["KthBank"].ToString();} catch {}
+				x.okresO = CzytajWartosc<int>(dr, "OkresO", int.Parse);
+				x.system = CzytajTekst(dr, "System");
+				x.kontoNasze = CzytajTekst(dr, "KontoNasze");
+				x.bankNasz = CzytajTekst(dr, "BankNasz");
+				x.nrPrzelewu = CzytajWartosc<int>(dr, "NrPrzelewu", int.Parse);
+				x.dataWyst = CzytajWartosc<DateTime>(dr, "DataWyst", DateTime.Parse);
+				x.sySlow = CzytajTekst(dr, "SySlow");
+				x.syKth = CzytajTekst(dr, "SyKth");
+				x.kontoKth = CzytajTekst(dr, "KontoKth");
+				x.kthBank = CzytajTekst(dr, "KthBank");
 				// ToString and decimal.Parse both use the current culture, so the decimal
 				// separator matches in both directions.
-				try {x.kwota = dr.IsNull("Kwota")?null:(decimal?)decimal.Parse(dr["Kwota"].ToString());} catch {}
-				try {x.kwotaReal = dr.IsNull("KwotaReal")?null:(decimal?)decimal.Parse(dr["KwotaReal"].ToString());} catch {}
-				try {x.tytulem = dr.IsNull("Tytulem")?null:dr["Tytulem"].ToString();} catch {}
-				try {x.terminZaplaty = dr.IsNull("TerminZaplaty")?null:(DateTime?)DateTime.Parse(dr["TerminZaplaty"].ToString());} catch {}
+				x.kwota = CzytajWartosc<decimal>(dr, "Kwota", decimal.Parse);
+				x.kwotaReal = CzytajWartosc<decimal>(dr, "KwotaReal", decimal.Parse);
+				x.tytulem = CzytajTekst(dr, "Tytulem");
+				x.terminZaplaty = CzytajWartosc<DateTime>(dr, "TerminZaplaty", DateTime.Parse);
 				// bool.Parse accepts the "True" or "False" produced by a Boolean cell; a numeric
 				// cell holding 1 gives "1", fails to parse and leaves the field null.
-				try {x.status = dr.IsNull("Status")?null:(bool?)bool.Parse(dr["Status"].ToString());} catch {}
-				try {x.kodProgWys = dr.IsNull("KodProgWys")?null:dr["KodProgWys"].ToString();} catch {}
-				try {x.nrWysylki = dr.IsNull("NrWysylki")?null:(int?)int.Parse(dr["NrWysylki"].ToString());} catch {}
-				try {x.wskFK = dr.IsNull("WskFK")?null:(bool?)bool.Parse(dr["WskFK"].ToString());} catch {}
-				try {x.kontoBledne = dr.IsNull("KontoBledne")?null:(bool?)bool.Parse(dr["KontoBledne"].ToString());} catch {}
-				try {x.skopiowany = dr.IsNull("Skopiowany")?null:(bool?)bool.Parse(dr["Skopiowany"].ToString());} catch {}
-				try {x.klasyfikBudzet = dr.IsNull("KlasyfikBudzet")?null:dr["KlasyfikBudzet"].ToString();} catch {}
-				try {x.wskSP = dr.IsNull("WskSP")?null:(bool?)bool.Parse(dr["WskSP"].ToString());} catch {}
-				try {x.nrDokumentu = dr.IsNull("NrDokumentu")?null:dr["NrDokumentu"].ToString();} catch {}
-				try {x.kwotaNetto = dr.IsNull("KwotaNetto")?null:(decimal?)decimal.Parse(dr["KwotaNetto"].ToString());} catch {}
-				try {x.kwotaVAT = dr.IsNull("KwotaVAT")?null:(decimal?)decimal.Parse(dr["KwotaVAT"].ToString());} catch {}
-				try {x.operDysp = dr.IsNull("OperDysp")?null:dr["OperDysp"].ToString();} catch {}
-				try {x.dataCzasDysp = dr.IsNull("DataCzasDysp")?null:(DateTime?)DateTime.Parse(dr["DataCzasDysp"].ToString());} catch {}
-				try {x.operWysylki = dr.IsNull("OperWysylki")?null:dr["OperWysylki"].ToString();} catch {}
-				try {x.dataCzasWysylki = dr.IsNull("DataCzasWysylki")?null:(DateTime?)DateTime.Parse(dr["DataCzasWysylki"].ToString());} catch {}
-				try {x.oper = dr.IsNull("Oper")?null:dr["Oper"].ToString();} catch {}
-				try {x.dataCzas = dr.IsNull("DataCzas")?null:(DateTime?)DateTime.Parse(dr["DataCzas"].ToString());} catch {}
+				x.status = CzytajWartosc<bool>(dr, "Status", bool.Parse);
+				x.kodProgWys = CzytajTekst(dr, "KodProgWys");
+				x.nrWysylki = CzytajWartosc<int>(dr, "NrWysylki", int.Parse);
+				x.wskFK = CzytajWartosc<bool>(dr, "WskFK", bool.Parse);
+				x.kontoBledne = CzytajWartosc<bool>(dr, "KontoBledne", bool.Parse);
+				x.skopiowany = CzytajWartosc<bool>(dr, "Skopiowany", bool.Parse);
+				x.klasyfikBudzet = CzytajTekst(dr, "KlasyfikBudzet");
+				x.wskSP = CzytajWartosc<bool>(dr, "WskSP", bool.Parse);
+				x.nrDokumentu = CzytajTekst(dr, "NrDokumentu");
+				x.kwotaNetto = CzytajWartosc<decimal>(dr, "KwotaNetto", decimal.Parse);
+				x.kwotaVAT = CzytajWartosc<decimal>(dr, "KwotaVAT", decimal.Parse);
+				x.operDysp = CzytajTekst(dr, "OperDysp");
+				x.dataCzasDysp = CzytajWartosc<DateTime>(dr, "DataCzasDysp", DateTime.Parse);
+				x.operWysylki = CzytajTekst(dr, "OperWysylki");
+				x.dataCzasWysylki = CzytajWartosc<DateTime>(dr, "DataCzasWysylki", DateTime.Parse);
+				x.oper = CzytajTekst(dr, "Oper");
+				x.dataCzas = CzytajWartosc<DateTime>(dr, "DataCzas", DateTime.Parse);
 				return x;}
 			catch
 			{return null;}
 		}
+
+		/// <summary>
+		/// Returns the string form of one cell, or null when the cell is DBNull or cannot be read,
+		/// for example because the table has no such column.
+		/// </summary>
+		private static string CzytajTekst(DataRow dr, string kolumna)
+		{
+			try
+			{
+				return dr.IsNull(kolumna)?null:dr[kolumna].ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Passes the string form of one cell through parsuj; returns null when CzytajTekst gives
+		/// null or parsuj throws.
+		/// </summary>
+		private static T? CzytajWartosc<T>(DataRow dr, string kolumna, Func<string, T> parsuj) where T : struct
+		{
+			string tekst = CzytajTekst(dr, kolumna);
+			if (tekst==null)
+				return null;
+			try
+			{
+				return parsuj(tekst);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Returns the index of the first row whose three key columns match x as strings, or -1
 		/// when none match or x is null.
